The advert reward panel keeps exactly one pending reward. If a second offer arrives while the panel is already open, for example while the player is watching an advert for the first one, it silently overwrites the stored reward and callback. The player then claims the second offer's reward for the advert they watched for the first, and the first offer's callback never runs. Offers that arrive while one is on screen should wait their turn and be shown once the current offer is claimed or closed. Explicitly hiding the panel should discard any offers still waiting.

Right now `ShowAdvertOffer` does everything in one go. It sets `currentOfferState` to `OFFER_ADVERT`, writes the blurb and the button label, makes the close button visible, and stores `rewardQty`, `rewardType`, `item` and `callback` in the `current*` fields and `rewardClaimCallback`. It then fills one of the two reward panels and calls `SetState(true)`. It never checks whether the panel is already showing something. The header comment admits as much: the claim "always uses whatever the last offer stored".

That matters because the flow spans time. Pressing the action button in the offer state calls `AdvertManager.instance.ShowAdReward()`, and the claim state only comes later, when something calls `SwitchToRewardClaim`. Any `ShowAdvertOffer` call that lands in that window rewrites the stored reward. `SwitchToRewardClaim` touches none of the reward fields, so the claim branch of `ActionButtonPress` then hands `ProvideReward` the newer type, quantity and short code and runs the newer callback. The older offer's callback is dropped.

Here is a concrete case. Offer A is `CURRENCY_COINS` with quantity 50. While its advert plays, offer B arrives as `CURRENCY_CAKE` with quantity 5. Today the fields become CAKE and 5 with B's callback, and the panel redraws with the cake icon and "Watch Advert". If `SwitchToRewardClaim` follows for A's advert, the claim calls `ProvideReward(CURRENCY_CAKE, 5, string.Empty)` and runs B's callback. A's 50 coins and A's callback are lost, and B's reward came from A's advert. After my change, B waits. The claim calls `ProvideReward(CURRENCY_COINS, 50, string.Empty)` and runs A's callback. Then the panel redraws in the offer state for B, with the cake icon, "5" and "Watch Advert".

I want offers to queue in arrival order. I need a small private holder for the four arguments of `ShowAdvertOffer` and a `Queue<PendingOffer>` field, which means adding `using System.Collections.Generic;`. The holder stays private and nested, next to the `OfferState` enum, because nothing outside the panel should see it.

The current body of `ShowAdvertOffer` becomes a private `DisplayOffer` with the same parameters, and its lines stay unchanged. That keeps the per-type switch, the label reset and the close-button reset in one place. A queued offer shown later goes through exactly the same code as one shown straight away. The public `ShowAdvertOffer` keeps its signature, so `UIManager`, which holds an `advertsUI` reference, and anything that calls the method through it keep compiling. Its new body only decides between "display now" and "enqueue".

The test for "already showing" is `gameObject.activeSelf`. `SetState` is just `gameObject.SetActive(show)`, so `activeSelf` reflects exactly what this component controls. I pick it over `activeInHierarchy`. A hidden parent canvas should not make a new offer overwrite one the player has already started. A Unity method still runs on an inactive GameObject, so the first offer, arriving while the panel is hidden, goes straight to `DisplayOffer` as it does today.

Leaving the panel happens in two places: the end of the claim branch in `ActionButtonPress`, and `CloseButtonPress`. Both call `SetState(false)` today. Both will call a private `FinishCurrentOffer`. It dequeues and displays the next offer if one is waiting, and otherwise calls `SetState(false)` as before. So with an empty queue, claiming and closing behave exactly as they do now. `DisplayOffer` restores `OFFER_ADVERT`, "Watch Advert" and the close button for the next offer, which undoes everything `SwitchToRewardClaim` changed.

There is an obvious alternative: keep a single slot and refuse or ignore a second offer while one is open. That just moves the loss to the second caller, whose callback would never run and who has no way to learn that. Another option is to let the newest offer win but remember the old one. That makes a reward switch under a player mid-advert, which is the very bug I'm fixing. A first-in-first-out queue is the only choice that keeps every offer and keeps each advert paired with the reward it was offered for.

Callers can also hide the panel themselves through the public `SetState(false)`. The `UIManager` reference suggests other screens may do so. If queued offers survived that, the next `ShowAdvertOffer` would display a fresh offer immediately, because the panel would be inactive. The stale queue would then surface after it, out of order. So `SetState(false)` clears the queue: hiding the panel from outside dismisses everything pending. This doesn't change what the internal path sees, because `FinishCurrentOffer` only reaches `SetState(false)` when the queue is already empty. `SetState(true)` is unchanged.

The claim ordering needs care. `rewardClaimCallback()` still runs before the panel moves on, and at that moment the panel is still active. If a callback immediately calls `ShowAdvertOffer` again, for another wish perhaps, that offer is queued and then shown by `FinishCurrentOffer` right away. Before, the trailing `SetState(false)` would have hidden a freshly shown offer. This ordering is an improvement.

A few edge cases remain. An `ITEM` offer with a null item still throws on `item.icon`, but a queued one throws only when it is displayed, inside the claim or close press. The existing comment already requires a non-null item for `ITEM`, so I'm not adding a guard. A reward type missing from the switch still leaves both panels as they were. When a queued offer follows, that now means the previous offer's panel contents, just as it did for a second direct call before. `SwitchToRewardClaim` stays as it is. It still acts on whatever offer is on screen, and with the queue that is always the oldest unfinished one.

Several comments must change so they stay true. The file header is rewritten to describe queuing, the show-next-or-hide step and the clearing in `SetState(false)`. The summary on the reward fields now says `DisplayOffer` captures them. The enum summary is untouched. The "true argument" comment moves with the body into `DisplayOffer` and remains correct.

A test should pin several things down. Two offers in a row produce one display, then after the claim, `ProvideReward` is called with the first offer's values and only the first callback runs. The panel then stays active in the offer state showing the second offer. Closing with an empty queue deactivates the GameObject. `SetState(false)` followed by a new offer shows that new offer, and after closing it, the panel hides rather than replaying anything dropped earlier. Another case checks that a callback calling `ShowAdvertOffer` during the claim leaves that new offer on screen.

@@ -1,11 +1,15 @@
 /*
  * Runs a two-step advert reward panel. ShowAdvertOffer stores the reward details and callback,
- * fills the panel for the reward type and shows it in the offer state. Pressing the action button
- * in that state asks AdvertManager to show an advert. SwitchToRewardClaim moves the panel to the
+ * fills the panel for the reward type and shows it in the offer state. If the panel is already
+ * showing an offer, the new offer waits in a queue instead of replacing the one on screen, so an
+ * advert is always paid out with the reward it was offered for. Pressing the action button in the
+ * offer state asks AdvertManager to show an advert. SwitchToRewardClaim moves the panel to the
  * claim state and hides the close button. A press in the claim state hands the stored reward to
- * AdvertManager, runs the callback and hides the panel, so the claim always uses whatever the last
- * offer stored.
+ * AdvertManager and runs the callback. Claiming or closing then shows the next waiting offer, or
+ * hides the panel when none is left. Hiding the panel through SetState(false) drops any waiting
+ * offers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +22,17 @@
     {
         OFFER_ADVERT,
         CLAIM_REWARD
+    }
+
+    /// <summary>
+    /// An offer that arrived while another was on screen, kept until the panel is free.
+    /// </summary>
+    private class PendingOffer
+    {
+        public AdvertManager.RewardType rewardType;
+        public int rewardQty;
+        public Item item;
+        public System.Action callback;
     }
 
     [Header("General")]
@@ -38,8 +53,8 @@
 
 
     /// <summary>
-    /// Reward details captured by ShowAdvertOffer and read back by ActionButtonPress when the
-    /// reward is claimed.
+    /// Reward details captured by DisplayOffer when an offer reaches the screen and read back by
+    /// ActionButtonPress when the reward is claimed.
     /// </summary>
     AdvertsUI.OfferState currentOfferState;
     AdvertManager.RewardType currentRewardType;
@@ -47,7 +62,29 @@
     Item currentRewardItem;
     System.Action rewardClaimCallback;
 
+    /// <summary>
+    /// Offers waiting for the one on screen to be claimed or closed, oldest first.
+    /// </summary>
+    Queue<PendingOffer> pendingOffers = new Queue<PendingOffer>();
+
     public void ShowAdvertOffer(AdvertManager.RewardType rewardType, int rewardQty, Item item, System.Action callback)
+    {
+        // An offer already on screen keeps its reward; later offers wait their turn.
+        if(gameObject.activeSelf)
+        {
+            PendingOffer pending = new PendingOffer();
+            pending.rewardType = rewardType;
+            pending.rewardQty = rewardQty;
+            pending.item = item;
+            pending.callback = callback;
+            pendingOffers.Enqueue(pending);
+            return;
+        }
+
+        DisplayOffer(rewardType, rewardQty, item, callback);
+    }
+
+    private void DisplayOffer(AdvertManager.RewardType rewardType, int rewardQty, Item item, System.Action callback)
     {
         currentOfferState = OfferState.OFFER_ADVERT;
         characterBlurb.text = "Roll up, roll up! For just a few moments of your time...";
@@ -122,7 +159,7 @@
                 rewardClaimCallback();
             }
 
-            SetState(false);
+            FinishCurrentOffer();
         }
     }
 
@@ -137,11 +174,34 @@
 
     public void CloseButtonPress()
     {
-        SetState(false);
+        FinishCurrentOffer();
+    }
+
+    /// <summary>
+    /// Moves on from the offer on screen: shows the next waiting offer, or hides the panel when
+    /// none is left.
+    /// </summary>
+    private void FinishCurrentOffer()
+    {
+        if(pendingOffers.Count > 0)
+        {
+            PendingOffer next = pendingOffers.Dequeue();
+            DisplayOffer(next.rewardType, next.rewardQty, next.item, next.callback);
+        }
+        else
+        {
+            SetState(false);
+        }
     }
 
     public void SetState(bool show)
     {
+        // Hiding the panel dismisses everything it still had to show.
+        if(!show)
+        {
+            pendingOffers.Clear();
+        }
+
         gameObject.SetActive(show);
     }
 }
